The scheduled clean-up of the middleware access log only knows fixed retention limits: entries without an access setting go after 14 days, and a configured retention is always squeezed into 7 to 30 days. An installation that has to keep its log for 90 days, or wants to drop it after 3, cannot do so, because a value outside that range is silently replaced. Make the default, the lower and the upper limit adjustable per installation. Senseless combinations should be rejected up front. Installations that set nothing must keep exactly today's behaviour.

The clean-up in DeleteDataByScheduleAsync works out a cutoff per log entry inside the query. It joins each entry to its access setting, and the argument to AddDays picks the number of days: 14 if there is no matching setting, 7 if AccessLogRetention is below 7, the configured value up to and including 30, and 30 for anything above. All three limits are literals in the where clause. The retention on an access is therefore adjustable only inside a window that nobody can move without rebuilding the program.

That hurts most at the edges. An access configured with 45 days loses its entries after 30, and one configured with 3 keeps them for 7, with nothing in this method telling anyone that another value was used. A window is still a good idea, since it stops a single odd setting from wiping the log at once or keeping it forever. What is missing is a way for the installation to say where the window lies.

I put the three numbers into a small immutable type, MiddlewareZugriffsProtokollRetention, and let the manager take it as an optional last constructor parameter. The manager is registered by type as a scoped service for IMiddlewareZugriffsProtokollManager, and the built-in container uses a parameter's default value when nothing is registered for its type. So the existing registration keeps working untouched, and an installation that wants other limits registers one instance of the new type. Code that calls the constructor with two arguments still compiles as well.

The alternative would be parameters on DeleteDataByScheduleAsync. That method carries inheritdoc, so its signature probably comes from the interface, and whatever runs the schedule would then have to know retention rules that belong here. Reading the limits from the API environment is also conceivable, but that would need new members on a type used far beyond this table. The constructor already takes TimeProvider for the sake of a controllable retention rule, so the limits fit beside it.

With nothing registered, the manager falls back to an instance with 14, 7 and 30. An access with AccessLogRetention 45 then still gets now minus 30 days, one with 3 gets now minus 7, and an entry without an access gets now minus 14. If the installation sets the upper limit to 90, the access with 45 gets now minus 45 days and one with 120 gets now minus 90. If it lowers the lower limit to 2, the access with 3 gets now minus 3 days instead of 7.

Freely chosen limits can also be wrong, and here a wrong value deletes data. A lower limit of 0 would allow a cutoff of right now, and a negative one would put the cutoff in the future and clear everything. An upper limit below the lower one makes the window meaningless. The new type therefore throws ArgumentOutOfRangeException when the lower limit is below 1, when the upper is below the lower, or when the default lies outside the two. Since the properties have no setters, a checked instance stays valid. One consequence is that raising the lower limit above 14 requires stating a default too, which I find right because otherwise entries without an access would go sooner than any configured one.

In the query I copy the three values into locals first, as the code already does with nowDt. Entity Framework then passes them as parameters, and the shape of the conditional stays as it is, including the strict comparison on Erstellt and the inclusive upper bound. The comment above the query explains the rule with fixed numbers, so it has to speak of the configured limits and give its examples for the default ones.

Tests should pin the default behaviour first, with a fixed TimeProvider and retentions of 3, 20, 45 and no access at all, giving 7, 20, 30 and 14 days. A second set with an upper limit of 90 should show that a 40-day-old entry survives for an access with 45 and is deleted for one with 20. The constructor checks deserve one case each, including equal lower and upper limits, which are allowed.

@@ -7,6 +7,38 @@
 
 namespace blueControlAPI.Datamodell.DataManager
 {
+    /// <summary>
+    /// Retention limits in days for the MiddlewareZugriffsProtokoll table. Register an instance
+    /// as a service to override the defaults for an installation.
+    /// </summary>
+    public sealed class MiddlewareZugriffsProtokollRetention
+    {
+        /// <summary>Days to keep entries that have no access setting.</summary>
+        public int DefaultDays { get; }
+
+        /// <summary>Lower limit for the retention configured on an access.</summary>
+        public int MinDays { get; }
+
+        /// <summary>Upper limit for the retention configured on an access.</summary>
+        public int MaxDays { get; }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limits are not ordered as 1 &lt;= minDays &lt;= defaultDays &lt;= maxDays.
+        /// </exception>
+        public MiddlewareZugriffsProtokollRetention(int defaultDays = 14, int minDays = 7, int maxDays = 30)
+        {
+            // A limit below one day would let the cleanup remove entries that were just written.
+            ArgumentOutOfRangeException.ThrowIfLessThan(minDays, 1);
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxDays, minDays);
+            ArgumentOutOfRangeException.ThrowIfLessThan(defaultDays, minDays);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(defaultDays, maxDays);
+
+            DefaultDays = defaultDays;
+            MinDays = minDays;
+            MaxDays = maxDays;
+        }
+    }
+
     /// <summary>
     /// DataManager für die MiddlewareZugriffsProtokoll-Tabelle mit individueller Retention-Logik.
     /// Implementiert die Löschmethoden direkt in der Datenbank-Abfrage.
@@ -20,12 +52,21 @@
         private readonly TimeProvider _timeProvider;
 
         /// <summary>
+        /// Limits applied to the retention of each access when old entries are deleted.
+        /// </summary>
+        private readonly MiddlewareZugriffsProtokollRetention _retention;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MiddlewareZugriffsProtokollManager"/> class.
         /// </summary>
         /// <param name="apiEnvironment">The API environment instance providing application-wide settings and context.</param>
-        public MiddlewareZugriffsProtokollManager(IApiEnvironment apiEnvironment, TimeProvider timeProvider) : base(apiEnvironment)
+        /// <param name="timeProvider">The clock used to determine the cutoff time.</param>
+        /// <param name="retention">The retention limits; the default limits apply if none are registered.</param>
+        public MiddlewareZugriffsProtokollManager(IApiEnvironment apiEnvironment, TimeProvider timeProvider,
+                                                  MiddlewareZugriffsProtokollRetention? retention = null) : base(apiEnvironment)
         {
             _timeProvider = timeProvider;
+            _retention = retention ?? new MiddlewareZugriffsProtokollRetention();
         }
 
        
@@ -52,16 +93,19 @@
             {
                 //Eintraege loeschen wenn der Zeitschwellwert ueberschritten ist.
                 var nowDt = _timeProvider.GetUtcNow();
+                var defaultDays = _retention.DefaultDays;
+                var minDays = _retention.MinDays;
+                var maxDays = _retention.MaxDays;
                 // Left join so entries without an access setting still match; for those the cutoff
-                // is 14 days. Otherwise AccessLogRetention is clamped to 7..30 days, e.g. 3
-                // becomes 7, 45 becomes 30, and 20 gives a cutoff of now minus 20 days.
+                // is defaultDays. Otherwise AccessLogRetention is clamped to minDays..maxDays, e.g.
+                // with the default limits 3 becomes 7, 45 becomes 30, and 20 stays 20 days.
                 var query = from protokoll in EntityDbSet
                             join zugang in DbContext.MiddlewareZugaenge
                                 on protokoll.MiddlewareZugangId equals zugang.Id into zugrisff
                             from t in zugrisff.DefaultIfEmpty()
-                            where protokoll.Erstellt < nowDt.UtcDateTime.AddDays(t == null ? -14 :
-                                                                t.AccessLogRetention < 7 ? -7 :
-                                                                t.AccessLogRetention <= 30 ? -t.AccessLogRetention : -30)
+                            where protokoll.Erstellt < nowDt.UtcDateTime.AddDays(t == null ? -defaultDays :
+                                                                t.AccessLogRetention < minDays ? -minDays :
+                                                                t.AccessLogRetention <= maxDays ? -t.AccessLogRetention : -maxDays)
                             select protokoll;
 
                 // Deletes in batches of 1000 rather than one statement; the returned count is the
